When a new bundle is filled from the pack's sections, a pick can only name a source, and every library document from that source comes in. Someone who wants one document out of a source has to create the bundle and then remove the rest by hand.

Let a pick name one library document by its `documentId`, so that only that document is entered. If that document is not in the library, refuse the operation as not found rather than leave a silent gap. A document reached by more than one pick for the same section should be entered once. Picks by source alone otherwise keep working.

The filling happens in the local function `Documents`. It takes the picks whose `sectionId` matches the section and, for each one, selects every library document whose `sourceId` equals the pick's `sourceId`. Each document found becomes an entry with the id `e-` plus the document's id, the `documentId` and the state `included`. A pick therefore has no way to say "this one document": the source is the finest grain it can express, and the comment above the function says outright that one pick can add several entries.

Take a library where `d7` and `d8` both have `sourceId` `s1`, and a pick for section `A` that carries `sourceId` `s1` and `documentId` `d7`. Today the `documentId` is never read, so section `A` gets `e-d7` and `e-d8`. If the pick carries only the `documentId`, its `sourceId` reads as null, no document with a source matches, and the section comes out empty without any complaint. With the new lines both forms give exactly `e-d7`.

I make this a property of the individual pick, not a switch on the whole payload. One bundle can reasonably want a whole source in one section and a single document in another, and a payload-wide switch would force one choice on all of them. The entries already use `documentId` for the same library id, so using that name on the pick keeps the vocabulary consistent.

When a pick names both a document and a source, the document wins, since it is the narrower of the two. That is a change for any caller that already sends a `documentId` next to a `sourceId`, because the field is ignored today. I think that is unlikely, as there is no reason to send a field that does nothing, but it is worth checking in whatever builds the `fill` array. An empty `documentId` counts as not named, so a client that always sends the field, empty when no document is meant, still gets the source behaviour for those picks.

A named document that is missing needs an answer. A source pick that finds nothing simply adds nothing, and I leave that alone, because a source with no documents is not clearly a mistake. A document id, on the other hand, points at one specific thing, and dropping it quietly would leave a court bundle short with no sign of it. `Check` already refuses with `notFound` when no pack can be found, and the same key fits here, so no new reason key has to be introduced or translated. Its summary says the refusal comes only when no pack is found, which stops being true, so I rewrite it.

The refusal applies only when the seed is `sections`. The sections are built from the pack only for that seed, and every other seed yields an empty array, so the picks have no effect there. Refusing an empty bundle over a pick that would never be used would be a needless obstacle. Reading the picks in `Check` uses the same expression that `Project` uses now, so I move it into one small helper. That way the two cannot drift apart on what counts as a pick.

The matching rule also belongs in one place. If `Check` looked documents up one way and `Documents` another, an operation could pass the check and still add nothing. So `Picked` takes the library and a pick and returns the documents, and both sides call it. `Project` itself does not refuse anything: if a named document has gone from the matter it works on, the section just lacks that entry.

Allowing single documents makes overlap much easier to produce. A pick for source `s1` and another for `d8` in the same section would add `e-d8` twice, and two siblings with the same entry id are likely to confuse anything that looks entries up by id. I therefore keep one entry per document id within a section. This also means that picking the same source twice for one section now lists its documents once instead of twice, which the request covers. It relies on library documents having distinct ids, which the entry ids already assume.

I limit that to a single section on purpose. The same document picked for two different sections still gets an entry in each, as happens today with sources, because a document may deliberately appear in both places. Nothing about how the kind is constructed changes either, so the registry's `new Kinds.CreateBundle()` is unaffected.

Tests should pin down the `d7` example in both forms, with and without the `sourceId`, and a pick by `s1` alone still giving `d7` then `d8`. They should cover an empty `documentId` falling back to the source, and the `s1` plus `d8` overlap giving two entries, not three. For the refusal, an unknown `documentId` should give `notFound` with the `sections` seed and pass with `empty`, while an unknown `sourceId` should still pass.

@@ -9,15 +9,18 @@
 ///
 /// A bundle carries a title for the cover page, who it is prepared by, the audience it is for, and a tree of sections. With the "sections" seed the tree starts from the pack's sections, each filled
 /// with the picked library documents; "empty" gives a bundle to build from scratch.
+///
+/// Each pick in "fill" names a section and what goes into it: one library document by "documentId", or every document of a source by "sourceId". When a pick names both, the document wins.
 /// </summary>
 internal sealed partial class CreateBundle : OperationKind<JsonObject>
 {
     /// <summary>
-    /// A null refusal lets the operation go ahead. It is refused as "notFound" only when neither
-    /// the named pack nor a default pack can be found.
+    /// A null refusal lets the operation go ahead. It is refused as "notFound" when neither the
+    /// named pack nor a default pack can be found, or when a pick names a document that the
+    /// library does not hold.
     /// </summary>
     public override RefusalDto? Check(OperationCheck check, JsonObject payload) =>
-        Block(check, payload) is not null ? null : new RefusalDto { ReasonKey = "notFound" };
+        Block(check, payload) is not null && !NamesMissingDocument(check, payload) ? null : new RefusalDto { ReasonKey = "notFound" };
 
     /// <summary>The rule pack it starts from — the one named, or the resolved default when the caller named none. Null when neither exists.</summary>
     private static JsonObject? Block(OperationCheck a, JsonObject b) => SetRulePack.PackFor(a.Engine, a.Matter, MatterJson.Str(b, "rulePackId") ?? "");
@@ -32,6 +35,29 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"\bbundle\b", RegexOptions.IgnoreCase)]
     private static partial Regex Noun();
+
+    /// <summary>The picks the caller made for the sections. Empty when there are none.</summary>
+    private static List<JsonObject> Picks(JsonObject payload) => payload["fill"]?.AsArray().OfType<JsonObject>().ToList() ?? [];
+
+    /// <summary>The one document a pick names. Null when it names none or leaves it empty, and so goes by its source.</summary>
+    private static string? NamedDocument(JsonObject pick) => MatterJson.Str(pick, "documentId") is { Length: > 0 } id ? id : null;
+
+    /// <summary>
+    /// The library documents a pick brings in: the one it names, else every document that shares
+    /// its sourceId.
+    /// </summary>
+    private static IEnumerable<JsonObject> Picked(IEnumerable<JsonObject> library, JsonObject pick) =>
+        NamedDocument(pick) is { } id
+            ? library.Where(s => MatterJson.Str(s, "id") == id)
+            : library.Where(s => MatterJson.Str(s, "sourceId") == MatterJson.Str(pick, "sourceId"));
+
+    /// <summary>
+    /// True when a pick names a document that the library does not hold. Only the "sections" seed
+    /// uses the picks, so any other seed passes. A source without documents is not a miss.
+    /// </summary>
+    private static bool NamesMissingDocument(OperationCheck check, JsonObject payload) =>
+        MatterJson.Str(payload, "seed") == "sections" &&
+        Picks(payload).Any(d => NamedDocument(d) is not null && !Picked(MatterJson.Objects(check.Matter, "library"), d).Any());
 
     /// <summary>
     /// The bundle, with the pack it starts from attached.
@@ -141,7 +167,7 @@
         }
 
         var name    = MatterJson.Str(payload, "name") ?? "";
-        var picks   = payload["fill"]?.AsArray().OfType<JsonObject>().ToList() ?? [];
+        var picks   = Picks(payload);
         // Only the pack's top-level sections are copied, by id and title, and each gets the picks
         // made for it.
         var seeded  = MatterJson.Str(payload, "seed") == "sections" ? MatterJson.Objects(rulePack, "sections").Select(s => (JsonNode)new JsonObject
@@ -203,12 +229,14 @@
 
         return;
 
-        // A pick brings in every library document that shares its sourceId, so one pick can add
-        // several entries.
+        // A pick that names a document adds that one; a pick by source can add several entries.
+        // Entry ids come from the document, so a document that two picks of the same section
+        // reach is entered once, where it is first reached.
         JsonArray Documents(IReadOnlyList<JsonObject> f, string? sectionId) =>
         new(f
                       .Where(d => MatterJson.Str(d, "sectionId") == sectionId)
-                      .SelectMany(d => MatterJson.Objects(matter, "library").Where(s => MatterJson.Str(s, "sourceId") == MatterJson.Str(d, "sourceId")))
+                      .SelectMany(d => Picked(MatterJson.Objects(matter, "library"), d))
+                      .DistinctBy(d => MatterJson.Str(d, "id"))
                       .Select(d => (JsonNode)new JsonObject
                                    {
                                        // A library document with id "d7" becomes an entry with id
